In the shop page prefabs, most child panels and labels have their name typed twice: once for the object and once for the field that keeps it. A slip in one of the two leaves an object whose name no longer matches its field. Each name should be written only once there, with the built hierarchy, object names and filled fields staying exactly as they are.

The shop page code repeats one small pattern. It makes a child with Obj, giving it a name, and then calls Set with that same name to store the child in a field of the component. In the ClotheBuyButton prefab the two halves sit apart: three Obj calls for the price panels come first, then three Set calls. The four labels fit on one line each but still spell the name twice. ShopPage does the same for mainButtons, clothesShop, clothesContent and drinkShop.

The names make this fragile. The panel is akaAndMatsuPrice, while its labels are akaAnadMatsuLabelforAkatsuka and akaAnadMatsuLabelforMatsu, so the spelling is not even consistent between related fields. A wrong field name probably fails loudly in Set, which looks fields up by name, but a wrong object name goes through silently and only shows up as an oddly named child. I want one string to drive both, so the two cannot drift apart.

A small helper, Part, takes the owner, the field name and the parent, makes the object, stores it and returns it, because most callers still need the panel as a parent for something else. LabelPart does the same for labels and returns nothing, since no caller uses the label afterwards. Leaving these fields to Fill looks tempting, as it already gives children to whatever is unset, but the labels must sit under their particular price panels and clothesContent under clothesShop, so the parent has to be stated. The changeClothe button stays as it is: it is the only button kept in a field in these lines, and a third helper for a single use would not pay for itself.

For akaAndMatsuPrice, the present lines create an object of that name under t and later store it in the akaAndMatsuPrice field of b. With Part(b, "akaAndMatsuPrice", t) the same object lands under the same parent and in the same field. Likewise clothesContent still ends up under clothesShop and ahead of its Back button. What moves is only when a field is assigned: each panel is stored as soon as it exists, and mainButtons is stored before its four buttons are added rather than after. The field holds a reference to the same object, so the later buttons still appear under it. The children are created in the same order as before, so sibling order does not change either.

Both helpers take the owner as a MonoBehaviour, which should suit both components here; I still have to check that against the parameter type of Set. A test worth having builds the shop page prefab and its buy button prefab, then checks that each of these fields holds an object whose name equals the field name. It should also pin the parents: both akaAnad labels under akaAndMatsuPrice, clothesContent under clothesShop, and the price panels in the order onlyAkatsukaPrice, akaAndMatsuPrice, onlyMatsuPrice.

@@ -430,6 +430,17 @@
 		});
 	}
 
+	/// <summary>Makes a child object named after the owner's field and keeps it in that field.</summary>
+	static GameObject Part(MonoBehaviour owner, string field, Transform parent)
+	{
+		var part = Obj(field, parent);
+		Set(owner, field, part);
+		return part;
+	}
+
+	/// <summary>Like Part, for a text label.</summary>
+	static void LabelPart(MonoBehaviour owner, string field, Transform parent) { Set(owner, field, Label(parent, field)); }
+
 	static GameObject ShopPage()
 	{
 		var buy = Prefab("ClotheBuyButton", go =>
@@ -437,16 +448,13 @@
 			var b = Add<ClotheBuyButton>(go);
 			go.AddComponent<Button>();
 			var t = go.transform;
-			var onlyAka = Obj("onlyAkatsukaPrice", t);
-			var both = Obj("akaAndMatsuPrice", t);
-			var onlyMatsu = Obj("onlyMatsuPrice", t);
-			Set(b, "onlyAkatsukaPrice", onlyAka);
-			Set(b, "akaAndMatsuPrice", both);
-			Set(b, "onlyMatsuPrice", onlyMatsu);
-			Set(b, "onlyAkatsukaLabel", Label(onlyAka.transform, "onlyAkatsukaLabel"));
-			Set(b, "akaAnadMatsuLabelforAkatsuka", Label(both.transform, "akaAnadMatsuLabelforAkatsuka"));
-			Set(b, "akaAnadMatsuLabelforMatsu", Label(both.transform, "akaAnadMatsuLabelforMatsu"));
-			Set(b, "onlyMatsuLabel", Label(onlyMatsu.transform, "onlyMatsuLabel"));
+			var onlyAka = Part(b, "onlyAkatsukaPrice", t);
+			var both = Part(b, "akaAndMatsuPrice", t);
+			var onlyMatsu = Part(b, "onlyMatsuPrice", t);
+			LabelPart(b, "onlyAkatsukaLabel", onlyAka.transform);
+			LabelPart(b, "akaAnadMatsuLabelforAkatsuka", both.transform);
+			LabelPart(b, "akaAnadMatsuLabelforMatsu", both.transform);
+			LabelPart(b, "onlyMatsuLabel", onlyMatsu.transform);
 			Set(b, "changeClothe", Button(t, "changeClothe"));
 			// Fill runs after the hand-set fields, so only the rest, such as "blocker", get new
 			// children.
@@ -458,15 +466,12 @@
 		{
 			var s = Add<ShopPageController>(go, true);
 			Set(s, "clotheBuyButtonPrefab", buy);
-			var buttons = Obj("mainButtons", go.transform);
+			var buttons = Part(s, "mainButtons", go.transform);
 			foreach (var b in new[] { "MatsuShop", "SuitShop", "DrinkShop", "Close" }) Button(buttons.transform, b);
-			Set(s, "mainButtons", buttons);
-			var clothes = Obj("clothesShop", go.transform);
-			Set(s, "clothesShop", clothes);
-			Set(s, "clothesContent", Obj("clothesContent", clothes.transform));
+			var clothes = Part(s, "clothesShop", go.transform);
+			Part(s, "clothesContent", clothes.transform);
 			Button(clothes.transform, "Back");
-			var drinks = Obj("drinkShop", go.transform);
-			Set(s, "drinkShop", drinks);
+			var drinks = Part(s, "drinkShop", go.transform);
 			// The drink panel carries its own ShopController and five drink buttons.
 			drinks.AddComponent<ShopController>();
 			for (int i = 1; i <= 5; i++) Button(drinks.transform, "Drink" + i);
